The night-raid hero's rob queue has no real lifecycle. Every time a good enters the alert area a new request is queued, even if one for that good is already open. Finished requests are never removed. Open requests survive the hero's death. A good that another soldier picked up while its request waited can still be taken from that soldier. Worst of all, the hero keeps treating a good as carried after handing it to the steal effect, so it never robs again. The hero should be able to steal repeatedly, and the queue should stay clean and honest.

Today the component turns each alert callback into a request through TakeGoodFromGround and Rob. Rob always builds a fresh RobGood, gives it the next static ID and appends it to robQueue. Nothing ever removes an entry. DealRobQueue uses robQueue.Find to take the first request whose Finish is false, checks CanRob, works out a target position, and then either calls RobEnd directly or, for a cart, passes RobEnd as a callback to NightRaidPart. RobEnd stores the good in the `good` field, attaches it to the body, and starts StealComplete. After five seconds StealComplete calls StealGood, which instantiates the steal prefab and initialises it with the good.

The most serious problem is that `good` is never cleared after that hand-off. CheckRob returns false while `good` is non-null, and DealRobQueue yields out at its first line for the same reason. So after the first successful steal the hero refuses every later request for the rest of its life. For example, take a hero that picks up good A at time zero while a request for good B sits in the queue. At five seconds A goes to StealGood. From then on `good` still points at A, DealRobQueue exits immediately every frame, and the request for B is never served. I want `good` released right after StealGood so that the next frame's pass can take B.

To release it safely I also need StealComplete to know which good it was started for. As written it re-reads the field after the wait. That was harmless while the field could never change, but it becomes unsafe once the field can be cleared and refilled. I will pass the carried good into StealComplete. The coroutine then proceeds only if that good still exists and is still the one in the field. If the hero died and dropped it, or if some later pickup replaced it, the stale timer simply ends. CoroutineHelper.Start probably runs the routine on a shared host rather than on this component, so I cannot rely on the component's own lifetime to stop it. The identity check is what makes the timer safe.

The second problem is duplicates. The alert can report the same good more than once, and every report adds another request. Suppose good G enters twice before the hero acts. Today that produces two requests with consecutive IDs, say n+1 and n+2, both pointing at G. The first one picks G up. The second one then lingers until the hero is free again, is rechecked and closed, and has consumed an ID in the meantime. Rob will instead look for an open request with the same TargetGood and TargetCart and return it, so the second report produces nothing and no ID is spent. The existing comment about IDs starting at 1 and rising stays true, because it only describes requests that are actually created.

The third problem is growth. Finished requests stay in robQueue forever, so Find scans an ever longer list and the serialized list in the inspector fills with dead entries. I will add a small pruning step that removes null and finished entries. It runs when a new request is added and at the start of each queue pass, just after the component marks itself busy. Pruning only drops entries whose Finish is true. A cart request that is still waiting for its NightRaidPart callback is unfinished, so it stays in place.

Death is the fourth gap. OnDeath drops a carried good on the ground and resets its Soldier, but it leaves `good` pointing at the dropped object and leaves every open request untouched. I will clear `good` after dropping it and cancel all open requests: each one gets a log line and Finish set to true, and then the queue is cleared. Clearing `good` also ends any pending StealComplete through the identity check. Before this change such a timer reached StealGood, which then bailed out because the body was dead. The visible outcome is the same, but the path is cleaner.

Cancelling on death creates a case RobEnd has to handle. A cart request may already be in NightRaidPart when the hero dies, and the callback may arrive afterwards. As written, RobEnd would attach a freshly created good to a dead body and start a steal timer. So RobEnd will first check whether the request is already finished or whether the body is missing or dead. If so, it hands nothing over. If the good was created for a cart and the body still exists, RobEnd places that good on the ground at the body's local position and releases its Soldier. That is the same thing OnDeath does with a carried good, so the behaviour stays consistent within the class. If the body itself is gone there is no position to use, and the request is just closed.

The fifth problem is stale ownership. TakeGoodFromGround rejects a good that already has a Soldier, but only when the request is made. Between queueing and execution another soldier can pick the good up. DealRobQueue checks only CanRob, and so does RobEnd. The hero would then reassign good.Soldier to itself, pulling the good off the other carrier. Both places will also close the request when the good's Soldier is set to someone other than this body. I compare against _body rather than just testing for non-null, so a good this body already holds never counts as taken by someone else.

I considered a few alternatives. One is to make TakeGoodFromGround refuse a good that already has a request, instead of deduplicating inside Rob. Putting the check in Rob is better because it covers any future caller, including cart requests, and it keeps the check next to the code that creates the entry. Another is to remove each request from the list the moment it finishes, at every Finish assignment. That scatters list mutation across many exits of a coroutine and of a callback. A single prune at the two entry points is simpler and cannot miss a path. A third is to leave `good` set and reset it only on death, on the theory that a hero steals once per life. Nothing in the class suggests that intent, though: CheckRob, the queue and the free flag are all built for a unit that serves requests repeatedly.

There is an edge case around ShowGood. After the hand-off, ShowGood no longer toggles the good, because `good` is null. That is appropriate, since the steal object probably owns the good's display and movement from that point on. I also leave good.Soldier set to the body after the hand-off, as it is now, because StealGood.Init receives both the good and the body and probably relies on that link. In RobEnd the early exit still sets free back to true, which keeps the existing rule that every early exit restores free. The later code that sets NightStartPathpos is untouched.

Callers keep working as before. NightRaidPart still adds the skill through the skill manager, and the SkillNames entry is unchanged. Every public member keeps its signature. Rob, StealComplete and the new helpers are private, so nothing outside the class depends on their shape. The doc comments on the class, on the `good` field, on OnDeath, on StealComplete and on RobEnd all need rewording, because each currently describes behaviour that is about to change.

For tests, I would pin down several cases. Two alert reports for the same good should leave exactly one open request and advance IncreaseID once. After five seconds of carrying, `good` should be null and a queued second good should be picked up in a following frame. Death while carrying should leave the good on the ground with no Soldier, an empty queue, and no StealGood spawned later. A cart callback that arrives after death should leave the created good on the ground. A queued good that another soldier picks up first should produce a closed request and leave that soldier's ownership alone.

One more point is worth checking. The pruning inside DealRobQueue runs after `free = false` and before the Find, so a pass that finds nothing still sets free back to true. Because Unity's overloaded equality treats a destroyed good as null, the dedupe lookup cannot match a destroyed object against a live one.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Skill component for a unit that picks up goods. Goods entering the alert area become rob
-    /// requests in robQueue. Update works through that queue one request at a time while the unit
-    /// is free, and a good that has been carried for five seconds is passed on to StealGood.
+    /// requests in robQueue, with at most one open request per good. Update works through that
+    /// queue one request at a time while the unit is free, and a good that has been carried for
+    /// five seconds is passed on to StealGood, after which the unit may take the next request.
+    /// Finished requests are pruned from the queue and open ones are cancelled on death.
     /// </summary>
     public class NightRaidHero : DirectedSkillComp
     {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The good currently carried. While it is non-null, CheckRob refuses new requests and
-        /// DealRobQueue returns at once.
+        /// DealRobQueue returns at once. It is released again when the good is handed to StealGood
+        /// or dropped on death, so the unit can take further goods afterwards.
         /// </summary>
         [Header("身上的货物"), SerializeField]
         private Good.GoodBase good = null;
@@ -75,6 +78,15 @@
 
         NightRaid.RobGood Rob(Good.GoodBase targetGood, Cart.CartBase targetCart)
         {
+            // Finished requests are dropped so the queue does not keep growing.
+            PruneRobQueue();
+
+            // A good or cart that already has an open request gets no second one; the existing
+            // request is returned and no new ID is used.
+            NightRaid.RobGood pending = FindPendingRob(targetGood, targetCart);
+            if (pending != null)
+                return pending;
+
             NightRaid.RobGood rob = new NightRaid.RobGood();
             // IDs come from a static counter that is incremented before use, so the first request
             // ever created gets 1 and IDs keep rising across all instances.
@@ -86,6 +98,42 @@
             return rob;
         }
 
+        /// <summary>
+        /// Returns the open request that already targets this good and cart, or null.
+        /// </summary>
+        NightRaid.RobGood FindPendingRob(Good.GoodBase targetGood, Cart.CartBase targetCart)
+        {
+            return robQueue.Find(r => r != null
+                && r.Finish == false
+                && r.TargetGood == targetGood
+                && r.TargetCart == targetCart);
+        }
+
+        /// <summary>
+        /// Removes finished requests from robQueue. Open requests, including cart requests still
+        /// waiting for their callback, stay in place.
+        /// </summary>
+        void PruneRobQueue()
+        {
+            robQueue.RemoveAll(r => r == null || r.Finish);
+        }
+
+        /// <summary>
+        /// Closes every open request and empties the queue.
+        /// </summary>
+        void CancelPendingRobs(string reason)
+        {
+            for (int i = 0; i < robQueue.Count; i++)
+            {
+                NightRaid.RobGood rob = robQueue[i];
+                if (rob == null || rob.Finish)
+                    continue;
+                rob.Log(reason);
+                rob.Finish = true;
+            }
+            robQueue.Clear();
+        }
+
         IEnumerator TakeGoodFromGround(Good.GoodBase targetGood)
         {
             // Goods already carried by a soldier, or flagged as not robbable, are ignored.
@@ -113,22 +161,28 @@
         public override void OnDeath()
         {
             // On death a carried good is dropped at the body's local position and released from
-            // the soldier.
+            // the soldier and from this unit, which also ends a pending StealComplete timer.
             if (good != null)
             {
                 good.ShowOnGround(_body.LocalPos);
                 good.Soldier = null;
-            }
-        }
-
-        IEnumerator StealComplete()
+                good = null;
+            }
+
+            // Open requests are cancelled; a cart callback still on its way is handled in RobEnd.
+            CancelPendingRobs("[Rob]英雄死亡,抢劫取消");
+        }
+
+        IEnumerator StealComplete(Good.GoodBase carried)
         {
             // Five seconds after pickup the good is handed to StealGood, unless it has been
-            // destroyed in the meantime.
+            // destroyed, dropped or replaced in the meantime. After the hand-off the unit no
+            // longer carries it and may take the next request.
             yield return new WaitForSeconds(5f);
-            if (good == null || good.gameObject == null)
-                yield break;
-            StealGood(good);
+            if (carried == null || carried.gameObject == null || good != carried)
+                yield break;
+            StealGood(carried);
+            good = null;
         }
 
         /// <summary>
@@ -175,6 +229,9 @@
             // early exit below sets it back to true.
             free = false;
 
+            // Finished requests are dropped before looking for the next open one.
+            PruneRobQueue();
+
             NightRaid.RobGood rob = robQueue.Find(r => r.Finish == false);
             if (rob == null)
             {
@@ -186,6 +243,15 @@
             if (rob.TargetGood != null && rob.TargetGood.CanRob == false)
             {
                 rob.Log("[Rob]货物不可被偷取");
+                free = true;
+                rob.Finish = true;
+                yield break;
+            }
+
+            // A good that another soldier picked up while the request waited is left to it.
+            if (rob.TargetGood != null && rob.TargetGood.Soldier != null && rob.TargetGood.Soldier != _body)
+            {
+                rob.Log("[Rob]货物已被其他士兵携带");
                 free = true;
                 rob.Finish = true;
                 yield break;
@@ -236,15 +302,31 @@
 
         /// <summary>
         /// For ground requests the target itself becomes the carried good after a recheck that it
-        /// still exists and can be robbed. For cart requests, rob.Good is used as it stands when
-        /// the callback runs.
+        /// still exists, can be robbed and is not carried by another soldier. For cart requests,
+        /// rob.Good is used as it stands when the callback runs. A request that was cancelled, or
+        /// whose body has died, hands nothing over.
         /// </summary>
         void RobEnd(NightRaid.RobGood rob)
         {
+            if (rob.Finish || this._body == null || this._body.IsDeath)
+            {
+                // A good created for a cart is left on the ground where the body fell.
+                if (rob.TargetGood == null && rob.Good != null && rob.Good.gameObject != null && this._body != null)
+                {
+                    rob.Good.ShowOnGround(_body.LocalPos);
+                    rob.Good.Soldier = null;
+                }
+                rob.Log("[Rob]RobEnd,抢劫已取消");
+                rob.Finish = true;
+                free = true;
+                return;
+            }
+
             if (rob.TargetGood != null)
             {
                 rob.Good = rob.TargetGood;
-                if (rob.Good == null || rob.Good.gameObject == null || rob.Good.CanRob == false)
+                if (rob.Good == null || rob.Good.gameObject == null || rob.Good.CanRob == false
+                    || (rob.Good.Soldier != null && rob.Good.Soldier != _body))
                 {
                     rob.Log("[Rob]RobEnd,货物不可被偷取");
                     rob.Finish = true;
@@ -263,7 +345,7 @@
                 good.ShowOnSolderHead();
                 AddBuffFromSoldier(_body);
 
-                CoroutineHelper.Start(StealComplete());
+                CoroutineHelper.Start(StealComplete(good));
             }
 
             rob.Finish = true;
